In the exported frames tab, a frame whose image quality features could not be computed gets only its four identifying cells, then nothing. A reader cannot tell whether the frame has no single channel hologram, its phase is unusable or its hologram image did not load.

Each such row should give the reason in plain words in a new last column with its own header, and mark its feature cells as not available. Rows with computed features, the order of existing columns and the feature lists used elsewhere in the export must stay as they are.

CalculateFeature returns an empty list in several quite different situations, and the caller gets nothing else to go on. WriteFramesTab loops over that list to write the trailing cells, so an empty list simply means no cells. The row stops after the frame number, and the sheet says nothing about why. Whoever reads it has to open the frame to find out whether anything is wrong with it.

The situations really are different. The cast of frame.Holographic to HolographicSingleChannel gives null both for a frame with no holographic data and for one of another holographic kind. In that case nothing is broken and the features just don't apply. GetChannelImage can return null, which means the phase image is not there. After that, phase.GetData can give null or data that is not ValidUnmanaged, and the stored hologram can lack a usable bitmap. Those last cases point to missing or damaged data that someone may want to repair.

The information is lost in two places. The null-conditional call on holographic merges the wrong kind of frame with the missing phase image, so one null check covers both. The guard inside the using chain then puts the phase data tests and the hologram test into one condition. I need to split both so that each exit knows its own cause. The set of frames that leave early must not change, and the pieces keep their present order of evaluation.

CalculateFeature with a single argument is also used by the other part of this class, which stores its result per model frame while building the export. That call has to keep compiling and keep getting the same list. So I leave that signature alone and let it delegate to an overload that also hands out the cause. The alternative of returning a small result object would force that other call to change for information it has no use for.

For the cause itself I prefer a small enum to a ready-made string. The calculation then only states what was missing, and the wording for the sheet sits in one method next to the tab that shows it. I also don't want to assign a default of None at the top of the overload. If every exit has to assign the out parameter itself, the compiler rejects any future early return that forgets to give a cause. That is exactly the kind of silent gap I am closing here. On success the assignment comes right after the features have been added.

In the tab, the explanation belongs after the last feature column. Putting it next to the frame number would be easier to spot, but it would move every feature one column to the right, and anyone with formulas or habits built on the current layout would be caught out. At the end, the four identifying columns and all feature columns keep their positions, and the only new header is Remark.

That position brings one complication. A row without features is short, so writing the remark straight after the frame number would put it under Feature 1. The feature columns have to be filled first. I write n/a into each of them, which also makes the gap visible when the sheet is scrolled sideways. These cells are text. Spreadsheet functions that average or sum over a range normally skip text, so a column average should come out as before, although a formula that does arithmetic directly on one of these cells would now show an error where an absent cell counted as zero.

Take a tab with a FeatureCount of 3 and a frame numbered 12 whose phase is fine but whose hologram bitmap is missing. Today its row holds four cells: database, project, group and 12. Afterwards it holds eight: the same four, then n/a three times, then "Hologram image not available" under Remark. If frame 12 were of another holographic kind, the last cell would read "No single channel hologram", whereas today both rows look exactly alike.

Now take frame 13 in the same tab, with all its data present. Today its row has the four identifying cells and three numbers, and it keeps precisely those seven cells. I write nothing under Remark for such a frame, because a cell saying that all is well would only add noise. A filter on non-empty remarks then gives the list of frames to look at.

If both the phase data and the hologram are unusable, only the phase data is named, since it is checked first. One cause per row seems enough to me: once it is fixed, the next export names the other. Both objects are still acquired by the using chain before either check runs, so they are released on these exits just as they are now. An exception thrown while loading still leaves the method as it does today, and I don't turn it into a remark. Hiding a real failure in a cell would be a different decision. Should the calculator ever return an empty list of its own accord, the cause is None and the row stays at four cells.

Cancellation and progress are untouched: the token is checked before a row begins and the tick comes after the row ends. What I still have to check is whether anything reads this tab back by column count. It is probably meant for people only, and a further column at the right edge is the mildest change of layout available.

Tests should pin down one frame per cause, each giving an empty list together with its own cause, plus a complete frame giving its features and None. For the tab, the remark must land in the column directly after the last feature for any FeatureCount, and the row of a complete frame must match today's cell for cell. It is also worth checking that the one-argument call returns the same list as the overload for the same frame.

@@ -3,7 +3,8 @@
  * mXML. WriteFramesTab walks mFrames in order and writes a header row, then one row per frame
  * whose trailing cells come from CalculateFeature. CalculateFeature loads the frame's phase matrix
  * and hologram, wraps both as IPImage and hands them to ImageQualityCalculator. Any missing piece
- * yields an empty list rather than an error.
+ * yields an empty list and a FeatureProblem rather than an error; the tab shows that problem in its
+ * last column.
  */
 using RENRIVAN.HstudioNG.Models.Legacy;
 using RENRIVAN.ImageApplications.ImageQuality;
@@ -29,13 +30,29 @@
         /// </summary>
         private List<double> CalculateFeature(ModelFrame frame)
         {
+            FeatureProblem problem;
+            return CalculateFeature(frame, out problem);
+        }
+
+        /// <summary>
+        /// As above, and also tells why the list is empty. The problem is None when the features
+        /// were calculated; otherwise it is the first missing piece that was found.
+        /// </summary>
+        private List<double> CalculateFeature(ModelFrame frame, out FeatureProblem problem)
+        {
             var features = new List<double>();
-            // Any holographic kind other than single channel makes holographic null, so phase is
-            // null and the list comes back empty.
+            // Any holographic kind other than single channel makes holographic null.
             var holographic = frame.Holographic as HolographicSingleChannel;
-            ChannelImage phase = holographic?.GetChannelImage();
+            if (holographic == null)
+            {
+                problem = FeatureProblem.NoSingleHologram;
+                return features;
+            }
+
+            ChannelImage phase = holographic.GetChannelImage();
             if (phase == null)
             {
+                problem = FeatureProblem.NoPhaseImage;
                 return features;
             }
 
@@ -45,8 +62,14 @@
             using (ImageData phaseData = phase.GetData())
             using (ImageDBStoredImageObject hologram = frame.Database.LoadImageObject(ImageDB.ImageObjectClass.Hologram, holographic.HologramID))
             {
-                if (phaseData == null || !phaseData.ValidUnmanaged || hologram?.Image?.Bitmap == null)
+                if (phaseData == null || !phaseData.ValidUnmanaged)
                 {
+                    problem = FeatureProblem.NoPhaseData;
+                    return features;
+                }
+                if (hologram?.Image?.Bitmap == null)
+                {
+                    problem = FeatureProblem.NoHologramImage;
                     return features;
                 }
 
@@ -67,6 +90,7 @@
                     var hologramImage = new IPImage(hologramData.Width, hologramData.Height, IPImage.DataFormat.Gray8, hologramData.Data, hologramData.DataRowStridePixels)
                         { Min = 0, Max = 255 };
                     features.AddRange(ImageQualityCalculator.CalculateFeatures(phaseImage, hologramImage).Select(f => (double)f));
+                    problem = FeatureProblem.None;
                 }
             }
 
@@ -74,8 +98,40 @@
         }
 
         /// <summary>
+        /// Why a frame has no features. None when they were calculated.
+        /// </summary>
+        private enum FeatureProblem
+        {
+            None,
+            NoSingleHologram,
+            NoPhaseImage,
+            NoPhaseData,
+            NoHologramImage
+        }
+
+        /// <summary>
+        /// The remark that the tab shows for a frame without features.
+        /// </summary>
+        private static string DescribeProblem(FeatureProblem problem)
+        {
+            switch (problem)
+            {
+                case FeatureProblem.NoSingleHologram:
+                    return "No single channel hologram";
+                case FeatureProblem.NoPhaseImage:
+                    return "Phase image not available";
+                case FeatureProblem.NoPhaseData:
+                    return "Phase data not valid";
+                case FeatureProblem.NoHologramImage:
+                    return "Hologram image not available";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem));
+            }
+        }
+
+        /// <summary>
         /// One header row, then one row per frame: database, project, group, frame number and the
-        /// frame's features, not normalized.
+        /// frame's features, not normalized. A frame without features gets a remark instead.
         /// </summary>
         private void WriteFramesTab(CancellationToken cancel, IProgress<int> progress)
         {
@@ -93,6 +149,7 @@
             {
                 mXML.WriteCell("Feature " + (i + 1));
             }
+            mXML.WriteCell("Remark");
             mXML.EndRow();
 
             foreach (var frame in mFrames)
@@ -107,11 +164,20 @@
                 mXML.WriteCell(modelFrame.Group.Project.Name);
                 mXML.WriteCell(modelFrame.Group.Name);
                 mXML.WriteCell(modelFrame.Number);
-                // A frame whose features could not be computed gets a row with only its four
-                // identifying cells.
-                foreach (double feature in CalculateFeature(modelFrame))
+                FeatureProblem problem;
+                foreach (double feature in CalculateFeature(modelFrame, out problem))
                 {
                     mXML.WriteCell(feature);
+                }
+                if (problem != FeatureProblem.None)
+                {
+                    // The list was empty, so the feature columns are filled here to bring the
+                    // remark under its own header.
+                    for (int i = 0; i < ImageQualityCalculator.FeatureCount; i++)
+                    {
+                        mXML.WriteCell("n/a");
+                    }
+                    mXML.WriteCell(DescribeProblem(problem));
                 }
                 mXML.EndRow();
 
